The program only ever reads the medium it sits on. If that medium holds no images, the browser opens on an empty viewer with no explanation. If the images are in another folder, the only way to see them is to copy the program there.

Let the user point it elsewhere. When nothing is found at start, say so and offer to choose a folder until one has images or the user cancels. Later, dropping a folder or a DICOMDIR file on the window should switch the viewer to those images. A drop without images must leave the current ones in place.

The reading at start is tied to one place. `Form1_Shown` opens a `ProgressDialog`, its `Shown` handler awaits `ReadDir(root, dialog)`, and the result goes straight into `_model.DIR`, even if it is null. Nothing afterwards looks at that result. The address is written to the link and the console, and `OpenBrowser()` runs whether there are images or not. The comment on `ReadDir` says null is what comes back when neither the DICOMDIR nor the scan finds images, so the information is there and simply goes unused.

`ReadDir` itself already takes the folder as a parameter and doesn't care whether it is the program's own. The need is therefore not a new reader. It is a way to run the existing one again with a folder of the user's choosing, plus a decision on what to do with its answer. I move the dialog and the await into `LoadFolder(string root)`, which the start, the folder picker and the drop all share.

`LoadFolder` has to report three outcomes, not two. The progress dialog might be closed by the user before the read ends; I haven't checked whether it offers a close button. In the present lines the awaited read carries on in that case and still fills `_model.DIR` when it finishes. If I returned a plain false there, the start would claim that no images exist while they are still being read. So it returns `bool?`: true for images, false for none, null for a reading that was still running when the dialog went away.

That late arrival brings a second problem once there can be more than one reading. Say the user closes the dialog on a large folder and then drops a small one: the small one finishes first, and the large one would later overwrite it. A counter, `_lastReading`, settles this. Each call takes the next number, and a result is stored only if its number is still the latest. Everything that touches the counter runs on the window's thread, since the await resumes there, so it needs no lock.

The other rule in `LoadFolder` is that only a non-null result is stored. For the start this should make no difference: the model has just been built and presumably has no images yet, so skipping a null leaves it as empty as writing one. For a later drop it matters a great deal, because a folder without images must not wipe out the ones the user is looking at.

For the empty start I considered a plain message box telling the user to drop a folder. That leaves them to work out the next step alone, when a `FolderBrowserDialog` can explain and ask in one go. `ChooseFolder` shows it with a description saying nothing was found next to the program, and repeats with the failed path in the text until a folder yields images or the user cancels. Cancelling ends where things end today, with the browser on an empty viewer.

The position of that question matters. I place it after the link text is set and `Console.WriteLine(_url)` has run, not right after the reading. Something may be waiting for the address on the console, and a modal question ahead of it would hold that up indefinitely. Only the browser waits for the answer, which is the point: it should open once there is something to show.

For later switches I choose drag and drop over a button. A button means touching the designer's layout for a rarely used action, whereas the window itself can serve as the target. `DroppedFolder` accepts exactly one path: a directory as it stands, or a file called DICOMDIR in any letter case, in which case its parent folder is used. Anything else gives null, and `Form1_DragEnter` turns that into `DragDropEffects.None`, so the cursor refuses it before the button is released.

The drop handler must not do the reading directly. While a drop handler runs, the program the files were dragged from is blocked waiting for it, and a modal progress dialog inside it would freeze that program for the whole scan. `Form1_DragDrop` therefore only works out the folder and hands it to `SwitchFolder` through `BeginInvoke`, so the drop ends at once. `SwitchFolder` turns `AllowDrop` off during the reading, so a second drop cannot start a nested dialog.

The class comment insists that the constructor stays trivial, because a second launch builds a `Form1` only to pass its arguments on. I know that `MainForm = new Form1();` is how the program creates the window, so I leave the constructor alone. The drag handlers are attached at the end of `Form1_Shown`, when the model, the server and `_url` all exist. Accepting drops requires the main thread to be single-threaded apartment; that is almost certainly so in a Windows Forms program, but it still has to be checked at the entry point.

Take a stick mounted as `E:\` with the program but no images, and the images in `D:\scans` with a DICOMDIR beside them. Under the present lines `ReadDir("E:\\", dialog)` gives null, `_model.DIR` becomes null and the browser opens on nothing. Under the new lines `LoadFolder` returns false, the address is printed, and the picker appears. Choosing `D:\scans` makes `LoadFolder` return true, the loop stops, and the browser opens with those images in the model.

Now suppose the user drops `D:\scans\DICOMDIR` on the running window. Today the window accepts no drop from this code. With the change `DroppedFolder` returns `D:\scans`, the images replace the earlier ones and the browser opens again at the same address, since a page already open probably still lists the old ones. Dropping an empty `D:\tmp` instead gives false: a message names the folder, `_model.DIR` isn't touched and no browser opens. Dropping two folders at once is refused by the cursor.

Two things depend on code beyond this form. Requests may be served while `_model.DIR` changes; a late reading can already cause that today, but a drop makes it ordinary, so I want to check that a request doesn't read the property twice and expect the same answer. Temporary files of the earlier images are left to the clearing timer already started before the first reading; they are probably keyed by image and so do no harm, but that too deserves a look.

A test should pin down `DroppedFolder` first, since it is pure apart from the file system: one directory, a DICOMDIR in lower case, an ordinary file, two paths, and data holding no files. By hand I would check the empty start with cancel, with a bad folder followed by a good one, and a drop without images after a good start, where the earlier images must still be served.

@@ -14,12 +14,15 @@
 namespace DICOMHost
 {
 	/// <summary>
-	/// Reads the medium the program sits on, serves the viewer and the web API on a free local
-	/// port and shows its address. The constructor stays trivial: a second launch builds a Form1
-	/// only to hand its arguments to the first.
+	/// Reads the medium the program sits on, or another folder the user points to, serves the
+	/// viewer and the web API on a free local port and shows its address. The constructor stays
+	/// trivial: a second launch builds a Form1 only to hand its arguments to the first.
 	/// </summary>
 	public partial class Form1 : Form
 	{
+		private const string DirFileName = "DICOMDIR";
+
+		private int _lastReading;
 		private Model _model;
 		private IDisposable _server;
 		private string _url;
@@ -40,15 +43,7 @@
 			TempCleaner.Instance.TempFolderClear();
 			TempCleaner.Instance.StartTempClearTimer();
 
-			using (var dialog = new ProgressDialog { Title = "Loading...", Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 })
-			{
-				dialog.Shown += async (s, a) =>
-				{
-					_model.DIR = await ReadDir(root, dialog);
-					dialog.Close();
-				};
-				dialog.ShowDialog(this);
-			}
+			var found = LoadFolder(root);
 
 			_url = "http://localhost:" + FreePort() + "/";
 			var api = new LightNodeDispatcher("/api", typeof(CALVATIA.DSP.Web.ApiContractBase).Assembly);
@@ -63,15 +58,63 @@
 
 			linkLabel1.Text = _url;
 			Console.WriteLine(_url);
+			if (found == false)
+				ChooseFolder();
 			OpenBrowser();
-		}
-
-		/// <summary>
-		/// The medium's DICOMDIR, else a scan of its folders; null when neither finds images.
+
+			DragEnter += Form1_DragEnter;
+			DragDrop += Form1_DragDrop;
+			AllowDrop = true;
+		}
+
+		/// <summary>
+		/// Reads a folder behind a progress dialog and gives its images to the model, which keeps
+		/// what it has when there are none. Returns whether images were found; null when the dialog
+		/// was closed before the reading ended.
+		/// </summary>
+		private bool? LoadFolder(string root)
+		{
+			bool? found = null;
+			var reading = ++_lastReading;
+			using (var dialog = new ProgressDialog { Title = "Loading...", Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 })
+			{
+				dialog.Shown += async (s, a) =>
+				{
+					var dir = await ReadDir(root, dialog);
+					// a reading that outlived its dialog must not replace a newer one
+					if (dir != null && reading == _lastReading)
+						_model.DIR = dir;
+					found = dir != null;
+					dialog.Close();
+				};
+				dialog.ShowDialog(this);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Asks for a folder until one holds images or the user cancels.
+		/// </summary>
+		private void ChooseFolder()
+		{
+			using (var picker = new FolderBrowserDialog { ShowNewFolderButton = false })
+			{
+				picker.Description = "No DICOM images were found next to the program. Choose a folder that holds some.";
+				bool? found = false;
+				while (found == false && picker.ShowDialog(this) == DialogResult.OK)
+				{
+					found = LoadFolder(picker.SelectedPath);
+					picker.Description = "No DICOM images were found in " + picker.SelectedPath + ". Choose another folder.";
+				}
+			}
+		}
+
+		/// <summary>
+		/// The folder's DICOMDIR, else a scan of its folders; null when neither finds images.
 		/// </summary>
 		private static async Task<DIR> ReadDir(string root, ProgressDialog dialog)
 		{
-			var path = Path.Combine(root, "DICOMDIR");
+			var path = Path.Combine(root, DirFileName);
 			try
 			{
 				if (File.Exists(path))
@@ -105,6 +148,31 @@
 			TempCleaner.Instance.TempFolderClear();
 		}
 
+		private void Form1_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Form1_DragDrop(object sender, DragEventArgs e)
+		{
+			var folder = DroppedFolder(e.Data);
+			// the source of the drag is blocked until this returns, so read afterwards
+			if (folder != null)
+				BeginInvoke((Action)(() => SwitchFolder(folder)));
+		}
+
+		private void SwitchFolder(string folder)
+		{
+			AllowDrop = false;
+			var found = LoadFolder(folder);
+			AllowDrop = true;
+
+			if (found == true)
+				OpenBrowser();
+			else if (found == false)
+				MessageBox.Show(this, "No DICOM images were found in " + folder + ". The viewer is unchanged.");
+		}
+
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			OpenBrowser();
@@ -122,6 +190,20 @@
 			{
 				Console.WriteLine(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The one folder dropped, or the folder of the one DICOMDIR dropped; null for anything else.
+		/// </summary>
+		private static string DroppedFolder(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			if (Directory.Exists(paths[0]))
+				return paths[0];
+			var isDir = string.Equals(Path.GetFileName(paths[0]), DirFileName, StringComparison.OrdinalIgnoreCase);
+			return isDir ? Path.GetDirectoryName(paths[0]) : null;
 		}
 
 		private static int FreePort()
